The pinger only reports player counts. The server list also needs to show how responsive each server is. The Server List Ping exchange already offers a ping/pong step for that, but the client hangs up right after the status JSON.

The result should carry a round-trip latency, measured with that standard ping/pong after the status reply. A server that sends its status but no proper pong must still count as up, with the latency left empty. Waiting for the pong counts against the same timeout. Existing ways of building and reading the result must keep working.

QueryAsync does one thing on the wire. It sends the handshake and the one-byte status request, each framed by SendAsync. It reads the outer length, checks for packet id 0x00, reads the JSON length and bounds it by MaxResponseBytes, then reads the body. It returns whatever Parse builds from it. The returned Status has only IsUp, Online and Max, so nothing in it says how quickly the server answered.

The protocol defines the exchange that measures this. After the status response the client may send packet 0x01 with an eight-byte payload, and the server echoes it in a 0x01 pong. The connection is already open at that point, so the cheapest correct measurement is to time exactly that exchange. Timing the whole QueryAsync call would mix in DNS, the TCP connect and the JSON transfer.

The result type has to carry the number. Status is a sealed, immutable class with a public three-argument constructor and the shared Down instance. Callers hold Status values in their own entries, compare against Status.Down and read its properties, and the existing constructor may well be called elsewhere too. So I keep that constructor and make it chain into a new four-argument one taking a nullable TimeSpan. I add a read-only Latency property. Down stays the same object and its Latency is null. A call with three int arguments resolves only to the old overload, so existing calls behave as before.

I make the latency nullable instead of zero or negative, because "could not be measured" is a real state. Plenty of servers, proxies especially, close the socket right after the status JSON, and a zero would read as an impossibly fast server. The Status doc comment gets a sentence saying when Latency is null. The Parse doc comment now says Parse leaves it unset.

The measurement goes into its own method, TryMeasureLatencyAsync, called after Parse succeeds. If it gives a value, QueryAsync returns a new Status with the parsed counts and that latency. Otherwise it returns the parsed status unchanged. Building a second instance is how an immutable type gets a field added; the alternative would be threading the latency into Parse, which has nothing to do with JSON.

The key decision is how failures in the pong phase are classified. By the time the ping goes out, the server has already proved it is up and sent its counts. Turning a missing pong into Status.Down would throw away a valid answer and mark healthy servers as down. So the pong method catches IOException, SocketException, ObjectDisposedException and InvalidDataException and returns null, and QueryAsync then returns the counts without a latency.

Each of those exceptions has a cause here. IOException comes from ReadExactlyAsync when the server closes the connection, and from NetworkStream errors. ObjectDisposedException appears when the timeout registration closes the TcpClient mid-read. InvalidDataException comes from ReadVarIntAsync when a reply's VarInt runs past five bytes. InvalidDataException does not derive from IOException, so it needs its own catch. A pong with the wrong packet id or a different echoed payload also gives null, without throwing.

Cancellation keeps its current contract. Every catch in the pong method is filtered on !cancellationToken.IsCancellationRequested, using the caller's token. If the caller cancels, the registered callback closes the client and the resulting exception passes through the pong method. In QueryAsync it then passes through every catch too, because each filter there requires the caller's token not to be cancelled. The timeout behaves differently after the status arrives: it now ends only the latency measurement, not the whole answer. The header comment states that only failures before the status reply become Status.Down.

The ping goes through the same SendAsync framing. BuildPing writes VarInt 0x01 and then the payload through a new WriteLong, eight bytes with the most significant first. The body is therefore 9 bytes, and framed it leaves as 10 bytes starting with 0x09, 0x01. WriteLong casts each shifted byte with unchecked, as WriteVarInt does for its uint cast, so a checked build context cannot break it. ReadLong reverses this by shifting a long left by 8 and OR-ing in each byte. Because the bytes are unsigned, no sign extension mixes into the result.

The pong read mirrors the status read. It reads and ignores the outer length, as the existing comment explains for the status reply, then reads the packet id and exactly eight bytes. The payload is DateTime.UtcNow.Ticks, which is only there to match the echo and is never interpreted. The timing uses a Stopwatch started just before SendAsync and stopped right after the eight echoed bytes arrive. That needs System.Diagnostics among the usings. I compare the echo only after stopping the watch, so the comparison does not count toward the latency.

Here is a normal case: a server that reports 20 online of 100 and answers the ping. Today QueryAsync returns a Status with IsUp true, Online 20 and Max 100, and there is nothing more to learn. With the new lines the same counts come back, and Latency holds the elapsed time between writing the 10-byte ping frame and reading the echo.

Here is a server that sends the same JSON and then closes the socket. ReadVarIntAsync in the pong phase hits a zero-byte read. ReadExactlyAsync throws IOException with "Сервер закрыл соединение", the catch returns null, and the caller gets IsUp true, 20, 100 and Latency null, just as before apart from the new property.

One cost reaches callers. A server that sends its status and then goes silent now keeps QueryAsync waiting until the shared timeout closes the client, where today the method returns as soon as the JSON is read. The counts are still returned when that happens. I mention this in the task, since it affects how long a refresh over many servers can take.

Tests should pin down several things. A scripted stream that echoes the ping should yield a non-null Latency and unchanged counts. A stream that ends after the status should give counts with a null Latency, not Down. A pong with id 0x00 or a wrong payload should give null. Cancelling the caller's token during the pong should still throw. BuildPing should produce exactly 1 followed by the eight payload bytes, and ReadLong(WriteLong(x)) should round-trip negative and large values. Status.Down.Latency should be null.

@@ -1,13 +1,16 @@
 /*
- * Asks a Minecraft server for its player counts using the Server List Ping exchange over TCP.
- * QueryAsync connects, sends a handshake followed by an empty status request, each framed with a
- * VarInt length, then reads the reply's length, packet id and JSON string. Parse pulls
- * players.online and players.max out of the JSON. Timeouts and network failures become
- * Status.Down, while cancellation by the caller lets the exception through. WriteVarInt,
- * ReadVarIntAsync and ReadExactlyAsync implement the length-prefixed encoding shared by every
- * packet.
+ * Asks a Minecraft server for its player counts and round-trip latency using the Server List Ping
+ * exchange over TCP. QueryAsync connects, sends a handshake followed by an empty status request,
+ * each framed with a VarInt length, then reads the reply's length, packet id and JSON string.
+ * Parse pulls players.online and players.max out of the JSON. After the status reply a ping
+ * packet carrying an eight-byte payload is sent and the matching pong is timed; a server that
+ * does not answer it still counts as up, only without a latency. Timeouts and network failures
+ * before the status reply become Status.Down, while cancellation by the caller lets the exception
+ * through. WriteVarInt, ReadVarIntAsync and ReadExactlyAsync implement the length-prefixed
+ * encoding shared by every packet; WriteLong and ReadLong handle the big-endian ping payload.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -31,19 +34,32 @@
 
         /// <summary>
         /// Immutable result. Down is one shared instance used for every unreachable server.
+        /// Latency is null for Down and for servers that sent a status but no matching pong.
         /// </summary>
         public sealed class Status
         {
             public Status(bool isUp, int online, int max)
+                : this(isUp, online, max, null)
+            {
+            }
+
+            public Status(bool isUp, int online, int max, TimeSpan? latency)
             {
                 IsUp = isUp;
                 Online = online;
                 Max = max;
+                Latency = latency;
             }
 
             public bool IsUp { get; private set; }
             public int Online { get; private set; }
             public int Max { get; private set; }
+
+            /// <summary>
+            /// Time from sending the ping packet to reading its echoed payload, or null when it
+            /// could not be measured.
+            /// </summary>
+            public TimeSpan? Latency { get; private set; }
 
             public static readonly Status Down = new Status(false, 0, 0);
         }
@@ -69,7 +85,11 @@
                     int length = await ReadVarIntAsync(stream).ConfigureAwait(false);
                     if (length <= 0 || length > MaxResponseBytes) throw new InvalidDataException("Размер ответа " + length);
                     byte[] body = await ReadExactlyAsync(stream, length).ConfigureAwait(false);
-                    return Parse(Encoding.UTF8.GetString(body));
+                    Status status = Parse(Encoding.UTF8.GetString(body));
+                    // The status is already known here, so a missing or broken pong only leaves
+                    // the latency empty instead of turning the server Down.
+                    TimeSpan? latency = await TryMeasureLatencyAsync(stream, cancellationToken).ConfigureAwait(false);
+                    return latency.HasValue ? new Status(true, status.Online, status.Max, latency) : status;
                 }
                 catch (Exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                 {
@@ -91,8 +111,49 @@
         }
 
         /// <summary>
+        /// Sends a ping packet (id 0x01) with an eight-byte payload and waits for the pong that
+        /// echoes it. Returns null when the server closes the connection, times out, sends a
+        /// malformed VarInt, answers with another packet id or echoes a different payload.
+        /// Cancellation by the caller still throws.
+        /// </summary>
+        private static async Task<TimeSpan?> TryMeasureLatencyAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            long payload = DateTime.UtcNow.Ticks;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await SendAsync(stream, BuildPing(payload)).ConfigureAwait(false);
+                // As with the status reply, the outer packet length is read and ignored.
+                await ReadVarIntAsync(stream).ConfigureAwait(false);
+                int packetId = await ReadVarIntAsync(stream).ConfigureAwait(false);
+                if (packetId != 0x01) return null;
+                byte[] echoed = await ReadExactlyAsync(stream, 8).ConfigureAwait(false);
+                watch.Stop();
+                if (ReadLong(echoed) != payload) return null;
+                return watch.Elapsed;
+            }
+            catch (IOException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (SocketException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (InvalidDataException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing players object or missing fields give 0, and negative numbers are clamped to
-        /// 0. IsUp is true whenever valid JSON arrived.
+        /// 0. IsUp is true whenever valid JSON arrived. Latency is left null here; QueryAsync
+        /// fills it in after the ping exchange.
         /// </summary>
         private static Status Parse(string json)
         {
@@ -124,7 +185,22 @@
         }
 
         /// <summary>
-        /// Prepends the VarInt length. The one-byte status request { 0 } goes out as { 1, 0 }.
+        /// Ping body: packet id 1 followed by the payload as eight big-endian bytes. Framed by
+        /// SendAsync it goes out as ten bytes, starting with the length 9.
+        /// </summary>
+        private static byte[] BuildPing(long payload)
+        {
+            using (MemoryStream packet = new MemoryStream())
+            {
+                WriteVarInt(packet, 0x01);
+                WriteLong(packet, payload);
+                return packet.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Prepends the VarInt length. The one-byte status request { 0 } goes out as { 1, 0 },
+        /// and the nine-byte ping packet goes out with 9 in front.
         /// </summary>
         private static async Task SendAsync(Stream stream, byte[] packet)
         {
@@ -154,6 +230,17 @@
             } while (unsigned != 0);
         }
 
+        /// <summary>
+        /// Writes the value as eight bytes, most significant first, as the ping payload requires.
+        /// </summary>
+        private static void WriteLong(Stream stream, long value)
+        {
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte(unchecked((byte)(value >> shift)));
+            }
+        }
+
         private static async Task<int> ReadVarIntAsync(Stream stream)
         {
             int value = 0;
@@ -166,6 +253,19 @@
                 if ((current[0] & 0x80) == 0) return value;
             }
             throw new InvalidDataException("Слишком длинное число VarInt");
+        }
+
+        /// <summary>
+        /// Reverses WriteLong: eight big-endian bytes back into a long.
+        /// </summary>
+        private static long ReadLong(byte[] bytes)
+        {
+            long value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count)
